Connect and Close only deal with a connection that is already established. An attempt still in progress is ignored, so closing, or connecting again, before it finishes leaves it running. It can later install itself as the current connection, run its success callback after a Close, or leave two live links delivering messages. We want the latest Connect or Close to win. An attempt it overtakes should be closed and should run neither callback and log no connect error, and messages already queued from a closed or replaced connection should not reach handlers. Document this for callers.

The gap is in the time between BeginConnect and the moment the posted action assigns the socket field. During that time the new socket is known only to the delegate as the local s. Close looks only at the socket field, so when Connect calls Close first, it closes an established connection but knows nothing of one still being set up. A caller who calls Close on its own gets the same result: nothing happens to the attempt in flight.

Take two calls in a row, Connect to port 9001 and then, before that completes, Connect to port 9002. Under the present lines the second Close finds socket null and closes nothing. If both servers answer, two actions are queued and each sets socket, clears disconnected, calls RegisterResp.RegisterAll and runs its success callback. Whichever completes last wins, so if 9001 is the slower one, the game ends up on the address it moved away from. The connection that loses is overwritten without being closed, and its reader keeps posting frames, which the present delegate dispatches without asking where they came from.

The second case is simpler: Connect, then Close before the handshake ends. Today Close does nothing useful, the attempt succeeds a moment later, and the posted action installs a live socket and calls success. The caller asked for no connection and has one. NetTests calls Connect with a flag-setting callback and also calls Close, so a Close that arrives early there could leave a live link behind for whatever runs next.

What is missing is a record of the attempt in flight. I keep it as a second Socket field, pending, set just before BeginConnect and cleared when the attempt settles or is given up. Close then closes both sockets and clears both fields. Since Connect already begins with Close, overtaking an older attempt needs no separate path.

Closing the pending socket is not enough on its own. EndConnect may already have succeeded, with the success action sitting in the queue when Close is called. That action has to notice on the main thread that its attempt no longer counts. So both outcomes go through one small check, TakePending, which compares pending with s, clears it on a match and reports whether the attempt still stands. If it does not, the action returns before it touches socket or disconnected or calls anything.

I considered a counter that goes up on every Connect and Close, with each delegate capturing its value. It would work, but the code already identifies connections by comparing sockets: the reader resets state only if socket == s. Using the same identity for the attempt keeps one idea in the class, and the field also gives Close the object it has to close, which a counter does not.

Another option is to ignore a second Connect while one is in flight. That is wrong for this method, because the second call may carry a different ip and port and its own callbacks. Dropping it would leave the caller waiting on an address nobody is dialling. The present code already treats a new Connect as replacing the established connection, so replacing the pending one is the natural extension.

The harder choice is what the overtaken attempt tells its caller. Calling failed looks tidy, but a failed handler that retries would call Connect, overtake the newer attempt, trigger that one's failed, and could go round without end. Nor is it a failure: the program itself withdrew the attempt. I therefore run neither callback and skip Debug.LogError too, since closing a connecting socket makes EndConnect throw and a deliberate Close should not show up as an error. The summary on Connect has to say this plainly.

That silence has a consequence worth checking. GameSceneNetManager tests reconneting and whether GetSocket() is null before it goes on to what is probably a reconnect. If reconneting is cleared only in a callback of an attempt that something else then overtakes, it could stay set; and if that code connects repeatedly without setting the flag, each call would now cut off the one before. The flag probably exists to prevent the second, but both need a look before this goes in.

Frames need the same treatment. Once the reader has posted a body, the present action deserializes and dispatches it whatever has happened to the connection since. With two frames queued and a first handler that calls Close, the second handler still runs today. With a socket != s test at the top of that action, the second frame is dropped. For a live connection nothing is lost: the assignment is posted before Receive starts, so socket already equals s when its first frame is handled. A final message sent just before the server hangs up is also still delivered, because the reader posts that frame before it posts the reset.

I leave Receive(s) where it is, in the async callback, instead of moving it behind the check. If the attempt was given up between EndConnect and that call, s is already closed, so the first read throws and the thread ends through its catch. Its reset action then finds that socket is not s and does nothing. The queue order that the existing comment relies on also stays as it is.

All access to pending belongs on the main thread, as with socket, so it needs no lock. The async callback only posts; it never reads the field. I set pending before BeginConnect, so no completion can be judged against an unset field. If BeginConnect itself throws, for instance on a port out of range, the exception reaches the caller as today, and the unused socket stays in pending until the next Connect or Close closes it. An ordinary connect failure still logs e.Message and calls failed if it is not null, and now also closes the dead socket.

Run against the first example, the new lines behave as intended. The second Connect closes the 9001 socket and sets pending to the 9002 one. Whatever outcome 9001 queues, TakePending returns false and nothing follows. When 9002 completes, TakePending returns true, socket is set once and success runs once. In the second example Close leaves both fields null, so the queued outcome is discarded and the success callback never fires.

Tests should pin down four things: Connect followed at once by Close leaves GetSocket() null and fires neither callback after several frames; two Connect calls in a row run only the second success; a refused connection that nobody overtakes still calls failed exactly once; and a handler that calls Close stops a second frame already queued behind it. The first two are best run both with the outcome still outstanding and with it already queued, since different parts of the change cover those cases.

@@ -5,6 +5,11 @@
  * frames and posts their parsing and dispatch through ProtoManager. Update drains the queue each
  * frame, so reply handlers and connect callbacks run on the Unity main thread in the order they
  * were posted.
+ *
+ * At most one connect attempt counts at a time. A later Connect or Close gives the earlier attempt
+ * up: its socket is closed, neither of its callbacks runs, and frames already queued from it are
+ * dropped. Whether an attempt still counts is decided on the main thread, when its posted outcome
+ * runs, and never in the async callback.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +31,12 @@
         private static SocketHelper instance;
         private Socket socket;
         /// <summary>
+        /// The socket of the connect attempt in flight, or null when there is none. It is set by
+        /// Connect and cleared when the attempt's outcome is handled or when Close gives it up.
+        /// Only the main thread touches it, so it needs no lock.
+        /// </summary>
+        private Socket pending;
+        /// <summary>
         /// Shared by background threads and the main thread, and every access locks the queue
         /// itself.
         /// </summary>
@@ -52,12 +63,22 @@
             return socket != null && socket.Connected ? socket : null;
         }
 
+        /// <summary>
+        /// Replaces the current connection, and any attempt still in flight, with a new attempt.
+        /// Call it on the main thread. One of the two callbacks runs there later, unless another
+        /// Connect or a Close comes first. In that case the attempt is given up and neither
+        /// callback runs, so a caller must not wait for one after overtaking its own attempt.
+        /// </summary>
         public void Connect(string ip, int port, Action success, Action failed)
         {
             // Closing first makes the old reader thread fail and exit. Its catch then finds socket
-            // != s and leaves the new connection's state alone.
+            // != s and leaves the new connection's state alone. An attempt that has not finished
+            // is given up here too, so it cannot replace the new connection later.
             Close();
             Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+            // Set before BeginConnect, so that no outcome is checked against an unset field. If
+            // BeginConnect throws, the next Connect or Close closes this socket.
+            pending = s;
             s.BeginConnect(ip, port, delegate (IAsyncResult ar)
             {
                 try
@@ -66,22 +87,59 @@
                 }
                 catch (Exception e)
                 {
-                    // Failure is reported on the main thread, and success is not called.
-                    Post(delegate () { Debug.LogError(e.Message); if (failed != null) failed(); });
+                    // Failure is reported on the main thread, and success is not called. Closing
+                    // a pending socket also ends up here, and ConnectFailed then ignores it.
+                    Post(delegate () { ConnectFailed(s, e.Message, failed); });
                     return;
                 }
                 // Posted before Receive starts, and the queue is first-in first-out. The socket,
                 // the disconnected flag and RegisterResp.RegisterAll are therefore in place before
                 // any received frame is parsed.
-                Post(delegate ()
-                {
-                    socket = s;
-                    disconnected = false;
-                    RegisterResp.RegisterAll();
-                    if (success != null) success();
-                });
+                Post(delegate () { ConnectSucceeded(s, success); });
+                // If the attempt has been given up by now, s is closed. The first read then throws
+                // and the reader thread ends at once.
                 Receive(s);
             }, null);
+        }
+
+        /// <summary>
+        /// Runs on the main thread. Makes s the current connection, unless the attempt was given
+        /// up while this call was waiting in the queue.
+        /// </summary>
+        private void ConnectSucceeded(Socket s, Action success)
+        {
+            if (!TakePending(s))
+                return;
+            socket = s;
+            disconnected = false;
+            RegisterResp.RegisterAll();
+            if (success != null) success();
+        }
+
+        /// <summary>
+        /// Runs on the main thread. An attempt that was given up is not an error, so it is neither
+        /// logged nor reported to the caller.
+        /// </summary>
+        private void ConnectFailed(Socket s, string message, Action failed)
+        {
+            if (!TakePending(s))
+                return;
+            s.Close();
+            Debug.LogError(message);
+            if (failed != null) failed();
+        }
+
+        /// <summary>
+        /// Returns true if s is still the attempt in flight, and marks that attempt as settled.
+        /// Returns false if a later Connect or Close has given it up. That call has already closed
+        /// s, and pending may belong to a newer attempt, so it is left alone.
+        /// </summary>
+        private bool TakePending(Socket s)
+        {
+            if (pending != s)
+                return false;
+            pending = null;
+            return true;
         }
 
         /// <summary>
@@ -108,10 +166,17 @@
         }
 
         /// <summary>
-        /// With no open socket this only clears the field, and disconnected is not set here.
+        /// Closes the current connection and gives up an attempt still in flight. Afterwards no
+        /// connect callback of that attempt runs, and no queued frame of either socket reaches a
+        /// handler. With neither present this only clears the fields, and disconnected is not set
+        /// here.
         /// </summary>
         public void Close()
         {
+            // An outcome that is already queued finds pending != s and is ignored.
+            if (pending != null)
+                pending.Close();
+            pending = null;
             if (socket != null)
                 socket.Close();
             socket = null;
@@ -133,6 +198,10 @@
                         byte[] body = Read(s, len);
                         Post(delegate ()
                         {
+                            // The connection may have been closed or replaced while this frame was
+                            // queued. Its handlers must not see messages from the old link.
+                            if (socket != s)
+                                return;
                             Resp resp = ProtoManager.Instance.TryDeserialize(body);
                             if (resp != null)
                                 ProtoManager.Instance.Dispatch(resp);
@@ -143,7 +212,8 @@
                 {
                     // Any read error ends the thread. State is reset only if s is still the
                     // current socket, so an old reader never marks a newer connection as
-                    // disconnected.
+                    // disconnected. The reader of an attempt that was given up changes nothing
+                    // either, because its socket never became the current one.
                     Post(delegate () { if (socket == s) { socket = null; disconnected = true; } });
                 }
             }) { IsBackground = true }.Start();
